An edge without a style whose two ports share one owner and that has no bends gets a default loop, but the far corner of that loop is not always in free space. Ports lying beyond the node's border can end up further out than the corner, ports spread along an owner that is not a node can have it fall between them, and a loop on a diagonal edge can be cut through by that edge. The default loop should always clear its node and ports and open beside an owning edge. Loops with ports inside the node's bounds, and loops shaped by a bend, must stay where they are.

When an edge has no style, the lookup answers a request for a path measure with an EdgePath. For most edges that is a polyline through the ports and bends. When both ports have the same owner and there are fewer than two bends, a polyline would collapse to almost nothing, so CreatePath hands over to CreateSelfLoopPath, which needs a single far corner, ox and oy, and passes it with both port locations to a path factory. With no bend to borrow, that corner has to be invented, and this is where the weakness sits.

For a node owner the present code looks at the midpoint of the two ports, compares it with the centre of the layout plus 2, and puts the corner 15 units past the chosen side of the layout. The ports only decide the side. Their own positions never affect the distance, so the code silently assumes that they lie inside the layout or at least less than 15 units outside it.

That assumption is easy to break. Take a node at (0, 0), 100 wide and 50 high, with both ports at (130, 40). The midpoint is past 52 and past 27, so the corner goes right and down, to (115, 65). The ports are at x 130, so the loop folds back towards the node instead of opening away from it. With the new lines the area to clear runs from 0 to 130 in x and from 0 to 50 in y, and the corner becomes (145, 65).

For an owner that is not a node the present code uses x0 plus 15 and y3 plus 15, mixing one coordinate of the source with one of the target. That is fine when both ports coincide. With the source at (0, 60) and the target at (80, 0) it gives (15, 15), which lies between the ports. Taking the larger of each pair gives (95, 75), to the right of both and below both. For coinciding ports the two formulas agree, so where the owner gives no other hint nothing moves in that common case.

The remaining case is a loop whose ports sit on another edge. The existing fallback always opens to the lower right. If the owning edge itself runs from the upper left to the lower right, that is exactly the direction it takes, and it cuts across the loop's rectangle. With an owner from (0, 0) to (100, 100) and both ports at (50, 50), the present corner is (65, 65), a point on the owner. The new lines put it at (65, 35), above the owner and to its right.

I treat all of this as one question: which area must the corner clear, and towards which side does the loop open. The area starts as the bounding range of the two ports and is widened by the layout for a node. The side starts as right and below, which is today's fallback, and the owner may change it. The corner is then computed once from those answers, rather than separately in every branch. That keeps the three kinds of owner from drifting apart again.

The side choice for nodes stays as it is, including the tolerance of 2 that sends a centred midpoint to the left and the top. I considered comparing against the centre of the widened area instead, but that would flip sides for some loops that are merely too tight today. Keeping the comparison means that ports inside the layout produce the same numbers as before: the widened range is then just the layout, and the corner is 15 past the same side.

For an edge owner only the vertical direction needs deciding. The loop can always open to the right, because an owner that descends to the right leaves the upper right free and one that rises to the right leaves the lower right free. A horizontal or vertical segment has a zero product of its two differences, counts as not descending, and keeps the lower right it has now. An almost horizontal owner can switch the loop from below to above when its slope changes sign, and both positions are sound, so I see no need for a further threshold.

An owner with bends has several directions, so I have to choose the right one. Comparing only its end points would be simpler, but an edge that goes right and then down would be judged by a line it never follows. Instead I walk its segments from source port through bends to target port and take the one nearest to the midpoint of the loop's ports. When a port sits exactly on a bend, two segments are equally near and the earlier one wins, which is at least deterministic. Segments without length have no direction and are skipped; if all are like that, the loop opens to the lower right.

This reads the owner's ports and bends, not the path its style draws. A strongly curved style could therefore differ a little from the assumed direction. Asking the owner for its own path measure would be more exact, but it would pull another renderer into a plain fallback, and two edges that own each other's ports could send that request in circles. Port and bend locations are what this measure is built on anyway, so I stay with them.

I leave the one-bend case alone. There the bend is a position somebody chose, and moving the corner away from it would detach the drawn loop from the bend. I also keep the arc parameter of CreateSelfLoopPath and the call at its end: the corner goes into the same factory methods with the same argument order, so only its value changes.

The condition for being a self loop is written out twice, once where the path is built and once in GetSegmentCount, whose comment insists that the two must agree. Since I am working on what counts as a loop's geometry, I want that condition in one private method that both use. The result is the same as now, a loop still reports four segments and a polyline one more than its bends, but a later change to the rule can no longer reach only one of them.

What callers see is limited to positions. The path and the tangents of an affected loop move with its corner. The folded edge installs an EdgeModel on itself as its lookup, and it needs no change, because neither the constructors nor the set of answered types is touched. Whether the hit test and the handles for edges without a style follow the same corner still has to be checked, since they are probably computed in their own classes.

Tests should fix the corner through GetPath or the tangents for each kind of owner. The three examples above cover the changed results, at (145, 65), (95, 75) and (65, 35). Next to them belong the unchanged ones: a 100 wide node at x 0 with both ports at x 80 still gets its corner at x 115, a rising or horizontal owner still gets a loop to the lower right, and a single bend still is the corner. One more case should use an owner with a bend, with the ports once on each side of it, so that the choice of the nearest segment is pinned down. The segment count should be checked against the path in all of them.

@@ -114,8 +114,8 @@
 			}
 			if (type == typeof(IPathMeasure))
 			{
-				// An edge without a style still gets a path measure built from its ports and bends
-				// alone.
+				// An edge without a style still gets a path measure built from its ports and bends.
+				// The default loop of a self loop also takes the owner of the ports into account.
 				if (style == null)
 				{
 					return new EdgePath(edge);
@@ -157,8 +157,20 @@
         /// Simple path measure implementation based upon the ports and bends of an edge.
         /// This will be used when the edge has no style.
         /// </summary>
+        /// <remarks>
+        /// A self loop without bends has nothing that describes its shape. Its far corner is
+        /// placed outside the area taken up by the ports and by an owning node, and beside an
+        /// owning edge.
+        /// </remarks>
         internal class EdgePath : IPathMeasure
         {
+            // Distance between the default corner of a self loop and the area it has to clear.
+            private const double LoopGap = 15;
+
+            // How far the midpoint of the ports has to lie past the centre of the node before the
+            // loop opens to the right or downwards instead of to the left or upwards.
+            private const double CenterTolerance = 2;
+
             private readonly IEdge edge;
 
             public EdgePath(IEdge edge)
@@ -168,9 +180,7 @@
 
 			private GeometryPath CreatePath()
             {
-                // An edge whose ports share one owner and that has fewer than two bends is drawn
-                // as a square loop rather than a straight polyline.
-                if (edge.SourcePort.Owner == edge.TargetPort.Owner && edge.Bends.Count < 2)
+                if (IsSelfLoop())
                 {
                     return CreateSelfLoopPath(false);
                 }
@@ -186,6 +196,24 @@
                 return path;
             }
 
+            /// <summary>
+            /// Determines whether the edge is drawn as a loop rather than as a polyline.
+            /// </summary>
+            /// <remarks>
+            /// This is the case if both ports share one owner and there are fewer than two bends.
+            /// With two or more bends the polyline itself already forms a loop.
+            /// </remarks>
+            /// <returns>True if the path of the edge is a square loop.</returns>
+            private bool IsSelfLoop()
+            {
+                return edge.SourcePort.Owner == edge.TargetPort.Owner && edge.Bends.Count < 2;
+            }
+
+            /// <summary>
+            /// Creates the loop that leads from the source port around a far corner to the target port.
+            /// </summary>
+            /// <param name="arc">Whether to create an arc instead of a rectangular path.</param>
+            /// <returns>The path of the loop.</returns>
 			private GeometryPath CreateSelfLoopPath(bool arc)
             {
                 zaldaNia.Canvas.Geometry.IPoint srcLoc = edge.SourcePort.Location;
@@ -204,43 +232,51 @@
                 }
                 else
                 {
-                    // With no bends, the corner sits 15 units outside the node on the side where
-                    // the port midpoint lies; a midpoint within 2 units of the centre counts as
-                    // the left or top side.
-                    double gap = 15;
+                    // With no bends, the corner has to clear the area that is taken up by the two
+                    // ports and, if they belong to a node, by the layout of that node.
+                    double minX = Math.Min(x0, x3);
+                    double maxX = Math.Max(x0, x3);
+                    double minY = Math.Min(y0, y3);
+                    double maxY = Math.Max(y0, y3);
+                    double midX = (x0 + x3)*0.5;
+                    double midY = (y0 + y3)*0.5;
+
+                    // The loop opens to the lower right unless the owner suggests another side.
+                    bool right = true;
+                    bool below = true;
                     INode srcNode = edge.SourcePort.Owner as INode;
                     if (srcNode != null)
                     {
                         IRectangle layout = srcNode.Layout;
                         double centerx = layout.X + layout.Width*0.5;
                         double centery = layout.Y + layout.Height*0.5;
-                        // For example, a 100 wide node at x 0 with both ports at x 80 has a
-                        // midpoint of 80, which is past centre 50 plus 2, so the corner goes to x
-                        // 115.
-                        if ((x0 + x3)*0.5 > centerx + 2)
-                        {
-                            ox = layout.X + layout.Width + gap;
-                        }
-                        else
-                        {
-                            ox = layout.X - gap;
-                        }
-                        if ((y0 + y3)*0.5 > centery + 2)
-                        {
-                            oy = layout.Y + layout.Height + gap;
-                        }
-                        else
-                        {
-                            oy = layout.Y - gap;
-                        }
+                        // The loop opens on the side where the port midpoint lies; a midpoint
+                        // close to the centre counts as the left or top side.
+                        right = midX > centerx + CenterTolerance;
+                        below = midY > centery + CenterTolerance;
+
+                        // For example, a 100 wide node at x 0 with both ports at x 80 gets its
+                        // corner at x 115. Ports at x 130 lie outside the node and move the corner
+                        // on to x 145.
+                        minX = Math.Min(minX, layout.X);
+                        maxX = Math.Max(maxX, layout.X + layout.Width);
+                        minY = Math.Min(minY, layout.Y);
+                        maxY = Math.Max(maxY, layout.Y + layout.Height);
                     }
                     else
                     {
-                        // An owner that is not a node gives no layout, so the corner is offset
-                        // from the port locations instead.
-                        ox = x0 + gap;
-                        oy = y3 + gap;
+                        // An owner that is not a node gives no layout. If it is an edge that
+                        // descends to the right, it would run through a loop at the lower right,
+                        // so the loop opens to the upper right instead.
+                        IEdge ownerEdge = edge.SourcePort.Owner as IEdge;
+                        if (ownerEdge != null && IsDescendingNear(ownerEdge, midX, midY))
+                        {
+                            below = false;
+                        }
                     }
+
+                    ox = right ? maxX + LoopGap : minX - LoopGap;
+                    oy = below ? maxY + LoopGap : minY - LoopGap;
                 }
 
                 return arc ? EdgePathFactory.CreateArcPath(x0, y0,
@@ -249,6 +285,73 @@
                            : EdgePathFactory.CreateRectangularPath(x0, y0,
                                                                   ox, oy,
                                                                   x3, y3);
+            }
+
+            /// <summary>
+            /// Determines whether an edge descends to the right in the vicinity of a point.
+            /// </summary>
+            /// <remarks>
+            /// Only the segment between ports and bends that is closest to the point is considered.
+            /// If several segments are equally close, the first one counts. The direction in which
+            /// the segment is traversed does not matter.
+            /// </remarks>
+            /// <param name="owner">The edge to examine.</param>
+            /// <param name="x">The x coordinate of the point.</param>
+            /// <param name="y">The y coordinate of the point.</param>
+            /// <returns>
+            /// True if the closest segment connects an upper left with a lower right point.
+            /// False if it rises to the right, is horizontal or vertical, or if there is no segment
+            /// that has a length.
+            /// </returns>
+            private static bool IsDescendingNear(IEdge owner, double x, double y)
+            {
+                bool descending = false;
+                double closest = double.MaxValue;
+                double fromX = owner.SourcePort.Location.X;
+                double fromY = owner.SourcePort.Location.Y;
+                int bendCount = owner.Bends.Count;
+                // The step after the last bend leads to the target port.
+                for (int i = 0; i <= bendCount; i++)
+                {
+                    double toX = i < bendCount ? owner.Bends[i].Location.X : owner.TargetPort.Location.X;
+                    double toY = i < bendCount ? owner.Bends[i].Location.Y : owner.TargetPort.Location.Y;
+                    double dx = toX - fromX;
+                    double dy = toY - fromY;
+                    // A segment without length has no direction.
+                    if (dx != 0 || dy != 0)
+                    {
+                        double distance = GetSquaredDistance(x, y, fromX, fromY, dx, dy);
+                        if (distance < closest)
+                        {
+                            closest = distance;
+                            // The y axis points downwards, so equal signs mean a descent.
+                            descending = dx*dy > 0;
+                        }
+                    }
+                    fromX = toX;
+                    fromY = toY;
+                }
+                return descending;
+            }
+
+            /// <summary>
+            /// Returns the squared distance between a point and a segment.
+            /// </summary>
+            /// <param name="x">The x coordinate of the point.</param>
+            /// <param name="y">The y coordinate of the point.</param>
+            /// <param name="startX">The x coordinate of the start of the segment.</param>
+            /// <param name="startY">The y coordinate of the start of the segment.</param>
+            /// <param name="dx">The horizontal extent of the segment.</param>
+            /// <param name="dy">The vertical extent of the segment. Must not be zero together with <paramref name="dx"/>.</param>
+            /// <returns>The square of the shortest distance.</returns>
+            private static double GetSquaredDistance(double x, double y, double startX, double startY, double dx, double dy)
+            {
+                // Project the point onto the line and stay within the ends of the segment.
+                double ratio = ((x - startX)*dx + (y - startY)*dy)/(dx*dx + dy*dy);
+                ratio = Math.Max(0, Math.Min(1, ratio));
+                double offsetX = startX + ratio*dx - x;
+                double offsetY = startY + ratio*dy - y;
+                return offsetX*offsetX + offsetY*offsetY;
             }
 
             /// <summary>
@@ -315,7 +418,7 @@
             public int GetSegmentCount()
             {
                 // Must agree with the segment counts of the paths built by CreatePath.
-                if (edge.SourcePort.Owner == edge.TargetPort.Owner && edge.Bends.Count < 2)
+                if (IsSelfLoop())
                 {
                     // A square loop is built from one move and four line steps, which gives four
                     // segments.
